The locked elite level panel has six award slots, but treasure awards are placed after all the clear awards. When a level has enough clear awards to use up the slots, its treasure awards have nowhere to go. Always keep room for the treasure awards, and show only as many clear awards, in their configured order, as then fit. Levels whose awards already fit must look the same as today.

The panel treats its slots as Award1 to Award6: that is the range the hiding loop in RefreshLevelAward walks. Nothing else respects the limit. RefreshCommonAward loops over the full stClearAwards.bAwardNum and looks up a slot for each entry, and RefreshTreasureAward starts at bAwardNum + 1. The treasure awards therefore get whatever is left, which can be nothing. They are the ones a player of a locked level most wants to see, since the existing comment marks the first treasure as certain and the clear awards as merely possible.

Take six clear awards and a first treasure with show ID 12 and no second treasure. Today the clear awards take Award1 to Award6 and index becomes 7, so the treasure is addressed to "Award7". The hiding loop knows no such slot, so the lookup probably finds nothing and the rebuild probably fails on it. With room kept, one treasure leaves five slots for clear awards, they fill Award1 to Award5, and index becomes 6, so the treasure lands in Award6. Five clear awards with both treasures present behave similarly: today the treasures aim at Award6 and Award7, afterwards four clear awards are shown and the treasures take Award5 and Award6.

I want the number of shown clear awards worked out in one place, because the clear loop and the treasure start index must agree. If only the loop were capped, the treasures would still begin past the last slot; if only the index were capped, a treasure would overwrite a clear award. So a small helper counts the treasures whose dwShowID is above zero, the same test the treasure code applies, and returns the smaller of bAwardNum and the slots that remain. The slot count gets a name, so the hiding loop and the helper share it. Placing treasures first and clear awards after them would also guarantee them room, but it would reorder the panel for every level that has both kinds, including those that fit today. Skipping treasures that do not fit would avoid the bad lookup but lose exactly the awards worth showing.

When the awards fit, the result does not move. Three clear awards with both treasures leave four slots for clear awards, the smaller value is three, and index is 4 as before. With no treasures the limit is six, so a config with eight clear awards now stops at Award6 instead of looking up Award7 and Award8. The clear awards that are left out are always the last ones in the config, and the panel gives no hint that they exist; I accept that, since it has no obvious place to say so.

A test should pin down the boundary: six clear awards with zero, one and two treasures should show six, five and four clear awards. It should also cover a config where only the second treasure has a show ID, which must reserve one slot and not two, and one that fits with slots to spare, to show that nothing shifts.

@@ -43,9 +43,30 @@
 	}
 	
 	
+	/// <summary>
+	/// Number of award slots on the panel, named Award1 to Award6.
+	/// </summary>
+	private const int AWARD_SLOT_COUNT = 6;
+	
+	/// <summary>
+	/// Number of clear awards that get a slot. Each treasure award with a show ID keeps one slot
+	/// for itself, so the last clear awards are left out when there is not room for all.
+	/// </summary>
+	private int GetShownClearAwardCount(Protocol.SingleRateCfg rateCfg) {
+		int treasureCount = 0;
+		if(rateCfg.stTreasureAwards.dwShowID > 0) {
+			treasureCount++;
+		}
+		if(rateCfg.stTreasureAwards2.dwShowID > 0) {
+			treasureCount++;
+		}
+		
+		return Mathf.Min(rateCfg.stClearAwards.bAwardNum, AWARD_SLOT_COUNT - treasureCount);
+	}
+	
 	private void RefreshLevelAward(Protocol.SingleRateCfg rateCfg) {
 		
-		for(int i = 1; i <= 6; i++) {
+		for(int i = 1; i <= AWARD_SLOT_COUNT; i++) {
 			string name = "Award" + i;
 			// Every slot is hidden first so slots left from a level with more awards do not stay
 			// visible.
@@ -59,7 +80,8 @@
 	
 	private void RefreshCommonAward(Protocol.SingleRateCfg rateCfg) {
 		// 有可能
-		for(int i = 0; i < rateCfg.stClearAwards.bAwardNum; i++) {
+		int shownCount = GetShownClearAwardCount(rateCfg);
+		for(int i = 0; i < shownCount; i++) {
 			string name = "Award" + (i + 1);
 			Transform trans = m_Award.transform.Find(name);
 			Protocol.AwardInfo awardInfo = rateCfg.stClearAwards.astAwards[i];
@@ -112,10 +134,11 @@
 	}
 	
 	private void RefreshTreasureAward(Protocol.SingleRateCfg rateCfg) {
-		// Treasure awards follow the clear awards: with three clear awards the first treasure goes
-		// to Award4 and the second to Award5; if only the second treasure has a show ID, it takes
-		// Award4.
-		int index = rateCfg.stClearAwards.bAwardNum + 1;
+		// Treasure awards follow the shown clear awards: with three clear awards the first treasure
+		// goes to Award4 and the second to Award5; if only the second treasure has a show ID, it
+		// takes Award4. With six clear awards and one treasure, only five clear awards are shown
+		// and the treasure takes Award6.
+		int index = GetShownClearAwardCount(rateCfg) + 1;
 		// 一定
 		if(rateCfg.stTreasureAwards.dwShowID > 0) {
 			string nameFirst = "Award" + index;
